Timed transitions waste the fade. Changing scene by name, or by build index (including the next level and the menu), waits several seconds doing nothing and only then begins to load. The player sits through the fade and then through the whole load, and the build index route also freezes the game while it loads.

Please make use of the fade time so the new scene is ready, or nearly so, when it ends. The switch must never come earlier than it does today, and scenes that already preload another level must still reach their destination. A slow build index load may now finish in the background after the fade.

LoadLevel and LoadLevelByName both fire the transition, sit in WaitForSeconds and only then ask Unity for the scene. LoadLevel waits transitionTime + 2 and calls SceneManager.LoadScene, which blocks while the scene comes in. LoadLevelByName waits 0.5 seconds, then transitionTime + 1, and starts LoadAsync. Nothing about the destination is decided during the wait: the index or name is an argument from the first line. So the fade is idle time that the load could use, and every transition pays for both in sequence.

Take a scene that needs 3 seconds to load, with transitionTime at 5. A call such as LoadLevelIndex(10) waits 7 seconds and then stalls for about 3, so the new scene appears near 10 seconds. LoadLevelName with the same scene begins loading at 6.5 seconds and switches near 9.5. If the load instead starts with the fade and finishes inside it, those become about 7 and 6.5 seconds. If it needs longer than the fade, only the remainder is left, and on the index route the old scene keeps running during that remainder instead of freezing.

The tool for this is LoadSceneAsync with allowSceneActivation set to false, released once the wait is over. That keeps the existing delay as a lower bound, because activation cannot happen before the flag is set. I start the load at ThreadPriority.Low so that the animation keeps most of each frame, and raise it to High at release, when any remaining work is all the player is waiting for. Merely swapping LoadScene for an asynchronous call after the wait would remove the freeze but still waste the fade, so I don't stop there.

The hazard is Unity's load queue. Asynchronous loads finish in order, so one started behind a held load never completes. LoadScene behaves differently: it forces held loads through, which means LoadLevel gets past a waiting preload today. If I always preloaded, a scene with a held operation could fade out and hang. So the helper looks first for cargarDuranteEscena, a stored operation, or a transition load already under way, and returns null if it finds any. The coroutine then does exactly what it does now after its wait. The check covers every active cambioDeEscena, since operation is an instance field, and FindObjectsOfType runs just once per transition.

The flag cargarDuranteEscena counts even while operation is still null, because it announces a preload that may start during the fade. The transition load has its own field, cargaTransicion, so operation keeps its meaning for whoever releases it. That field also handles a trigger firing twice: the second call takes the null route and doesn't leave a second held load behind after the first scene switches.

A preload can also be stored in operation after the transition load has begun, probably from a timeline. LoadLevel therefore looks at operation again after its wait and uses LoadScene if it is set, which completes everything held and ends on levelIndex. That may load the target twice, but it arrives. LoadLevelByName just releases its own load, which is ahead in the queue; the later preload would then stay held into the next scene, so I still have to check that no timeline overlaps a named transition. A late preload on another instance needs the same check for the index route.

Two side effects deserve a mention. An immediate LoadScene from elsewhere during the fade will now force the held target to activate before its own scene loads. The index route also now changes Application.backgroundLoadingPriority, which is global and stays High afterwards. When LoadSceneAsync returns null because the scene isn't in the build, the helper passes that null on and the later call reports the failure as it does today, after the full fade.

A play mode test should pin the lower bound: with a short transitionTime, the active scene must not change before transitionTime + 2 by index, or before transitionTime + 1.5 by name. A second should hold a preload in operation, call LoadLevelIndex and expect to end in the requested scene. A third should call LoadLevelIndex twice in succession, then run another transition from the new scene and see it complete, which would expose a load left holding the queue.

@@ -1,7 +1,8 @@
 /*
  * Manages scene changes with a fade. Timed transitions fire the transition animator's Start
  * trigger, stop every Theme_Controller's music, have AudioManager fade this scene's audio and,
- * after a delay, load by build index or by name. Preloading paths start LoadSceneAsync with
+ * after a delay, switch by build index or by name; the load itself overlaps the fade when no
+ * other load is pending. Preloading paths start LoadSceneAsync with
  * activation held back and store it in operation, which AllowCargarEscena or LoadLevelCargado
  * later release, so a preload must have started first. Build index 2 serves as the menu and the
  * current index plus one as the next level.
@@ -47,6 +48,8 @@
 
 
     AsyncOperation operation;
+    // Load started by a timed transition, kept apart from the preloads stored in operation.
+    private AsyncOperation cargaTransicion;
     private void Awake()
     {
         // Found here, replacing the inspector value; it can be null, so every use checks it first.
@@ -269,9 +272,18 @@
             AudioManager.instance.fadeAudio(nombreDelAudio, 4, 0);
         }
 
-        // With the default transitionTime of 5, the scene loads 7 s after the trigger.
+        AsyncOperation precarga = PrecargarEnTransicion(() => SceneManager.LoadSceneAsync(levelIndex));
+
+        // With the default transitionTime of 5, the switch is allowed 7 s after the trigger.
         yield return new WaitForSeconds(transitionTime + 2f);
-        SceneManager.LoadScene(levelIndex);
+        // LoadScene forces held loads to complete, so it also gets past a preload stored meanwhile.
+        if (precarga == null || operation != null)
+        {
+            SceneManager.LoadScene(levelIndex);
+            yield break;
+        }
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+        precarga.allowSceneActivation = true;
     }
 
     IEnumerator LoadLevelByName(string levelName, bool reproducirAudioTransicion)
@@ -285,6 +297,7 @@
         {
             AudioManager.instance.fadeAudio(nombreDelAudio, 4, 0);
         }
+        AsyncOperation precarga = PrecargarEnTransicion(() => SceneManager.LoadSceneAsync(levelName));
         if (reproducirAudioTransicion)
         {
             AudioManager.instance.Play("transition");
@@ -294,8 +307,14 @@
         {
             control.DesactivarControl();
         }
-        // Default timing is 0.5 + 5 + 1 = 6.5 s before the asynchronous load begins.
+        // Default timing is 0.5 + 5 + 1 = 6.5 s before the switch is allowed.
         yield return new WaitForSeconds(transitionTime + 1f);
+        if (precarga != null)
+        {
+            Application.backgroundLoadingPriority = ThreadPriority.High;
+            precarga.allowSceneActivation = true;
+            yield break;
+        }
         StartCoroutine(LoadAsync(levelName));
 
 
@@ -321,6 +340,29 @@
         PararThemes();
         // Loads the menu at once, with no transition trigger or audio fade.
         SceneManager.LoadScene(2);
+    }
+
+    // Starts a load that overlaps the fade, with activation held back. Returns null when another
+    // load is pending or the scene cannot be loaded; the caller then loads after its wait.
+    private AsyncOperation PrecargarEnTransicion(System.Func<AsyncOperation> cargar)
+    {
+        // Unity finishes queued loads in order, so one started behind a held load would never end.
+        // Each instance keeps its own operation, so all of them are checked.
+        foreach (cambioDeEscena otro in FindObjectsOfType<cambioDeEscena>())
+        {
+            if (otro.cargarDuranteEscena || otro.operation != null || otro.cargaTransicion != null)
+            {
+                return null;
+            }
+        }
+
+        Application.backgroundLoadingPriority = ThreadPriority.Low;
+        cargaTransicion = cargar();
+        if (cargaTransicion != null)
+        {
+            cargaTransicion.allowSceneActivation = false;
+        }
+        return cargaTransicion;
     }
 
     private void PararThemes()
